A cell resource can describe only one cell today. To give the same colours or images to several cells, a caller has to build a separate resource for each cell and add the same elements to each one again.

Let one resource cover further cells besides the one it is created with. Updating it should apply its elements to every covered cell, and naming a cell twice should have no extra effect. The coordinate comparisons must take all covered cells into account, so that clashes between resources are still recognised. Resources created for a single cell must behave as they do now.

CellResource ties its set of elements to exactly one place. The constructor stores a single Coordinate, and UpdateCellResource hands that one value and the target container to resourceElementCollection.UpdateAllResource. The elements themselves are not bound to a cell at this point, because the coordinate arrives only as an argument of the update call. The restriction to one cell therefore comes from the field in this class and not from how the update is forwarded.

The cost shows up as soon as several cells should look alike. If three cells need the same background and text colour, the caller creates three resources and makes six AddResource calls, although only two distinct elements are involved. Nothing then says that the three belong together, so adding a third element later means finding all three objects again.

I want the class to hold a list of coordinates in place of the single one, with the constructor's coordinate always first. A new AddCoordinate method appends further cells. The constructor signature stays as it is, so the parser code that writes new CellResource(location) and then adds its elements still compiles and gets a one-cell resource.

There are two alternatives worth weighing. One is an update overload that takes a coordinate from the caller, but then the resource would not know which cells it touches, and the two comparison methods would answer for only one of them. The other is to keep the old field and put a second list beside it for the extra cells. That works, but every method would need one branch for the first cell and a loop for the rest. A single list gives one loop per method and makes the one-cell case an ordinary instance of the general one.

IsOwnCoordinate becomes a search: it returns true as soon as one held coordinate reports IsSame for the argument, and false otherwise. Take a resource created for row 2, column 3. Under the present lines, asking about row 2, column 3 should give true and asking about row 2, column 4 should give false, and with a one-entry list the same single IsSame call decides both. Once row 2, column 4 has been added, the second question gives true as well. The held coordinate stays the receiver and the argument stays the argument, so I don't have to assume that IsSame is symmetric.

HasSameCoordinate matters more, because CellResourceCollection calls it on its items with a candidate resource, and the header says this is how a second entry for the same cell is refused. With several cells per resource the right question is whether the two sets overlap, not whether the first coordinates match. Suppose one resource covers row 2, columns 3 and 4, and another covers row 2, columns 4 and 5. Comparing only the first coordinates would say no, yet both would write to column 4. So I loop over the other resource's coordinates and ask IsOwnCoordinate about each, which gives true here. A null argument still fails on the first access to its private member, as it does now, and the comment there needs only a change of wording.

UpdateCellResource walks the coordinates in the order they were added and calls UpdateAllResource once for each. For a resource with two elements and one cell, that is one call, exactly as today. With three cells it is three calls with the same target, and each cell receives both elements in insertion order. It is worth checking that no element keeps state that ties it to the first cell it is applied to; probably none does, since the coordinate is passed in on every update.

Failure needs a clear rule. The present code stops at the first failing element and leaves the earlier ones applied. I extend that to cells: if the second of three cells fails, the method copies the collection's code into lastError and returns false, the first cell keeps its elements, and the third is not attempted. Carrying on would mean choosing which of several codes to report through a single int, whereas stopping keeps LastError unambiguous for the collection that reads it after a false result. The comment above the call has to say this, because its current wording covers elements only.

Adding a coordinate that is already held should do nothing. If it were stored twice, every element would be applied to that cell twice per update, which is wasted work at best. I don't treat it as an error: the caller wants the cell covered and it is covered, and a false result would need an error code of its own. So the method returns nothing. It still clears lastError first, in line with the header's statement about public operations.

One case this class cannot settle alone is a coordinate added after the resource has been handed to a collection. The check for a shared cell probably runs only when an entry is added, so a later overlap could go unnoticed. CellResource has no link back to its owner, and giving it one would be far more than this feature needs. I put a remark in AddCoordinate that coordinates should be added before the hand-over.

The list needs System.Collections.Generic, and the header has to speak of several coordinates and of entries that share a cell. The remaining thing to look at is MemRelease, which receives the whole object and now meets a list where it used to meet a Coordinate. CellResourceCollection already keeps its entries in a List, so that shape is probably handled, but I would confirm it.

Tests should pin the one-cell behaviour first: same comparisons, one UpdateAllResource pass, same error code on failure. Then they should cover a resource with two cells that updates both in order, a repeated coordinate that leads to only one pass over its cell, an overlap on a cell that is first in neither resource, two disjoint resources that report no match, and a failure on the second cell that leaves the third untouched.

@@ -1,12 +1,14 @@
 /*
- * Holds one cell coordinate together with the resource elements, such as colours or images, to
- * apply to that cell, and forwards updates to them. AddResource appends to a
- * CellResourceElementCollection; UpdateCellResource passes the stored coordinate and the target
- * container to that collection, which applies the elements in insertion order. Each public
- * operation clears lastError first and copies the collection's code on a false result, so
+ * Holds one or more cell coordinates together with the resource elements, such as colours or
+ * images, to apply to those cells, and forwards updates to them. The constructor takes the first
+ * coordinate and AddCoordinate appends further ones. AddResource appends to a
+ * CellResourceElementCollection; UpdateCellResource passes each stored coordinate in turn with
+ * the target container to that collection, which applies the elements in insertion order. Each
+ * public operation clears lastError first and copies the collection's code on a false result, so
  * LastError describes only the last call. The coordinate comparisons let CellResourceCollection
- * refuse a second entry for the same cell.
+ * refuse a second entry that shares a cell with an existing one.
  */
+using System.Collections.Generic;
 using MEXE02CommonLib;
 
 namespace EditLib
@@ -25,9 +27,9 @@
         private int lastError;
 
         /// <summary>
-        /// 対象の座標を保持しています。
+        /// 対象の座標の一覧を保持しています。先頭はコンストラクタで渡された座標です。
         /// </summary>
-        private Coordinate coordinate;
+        private List<Coordinate> coordinates;
 
         /// <summary>
         /// セルのリソース集合を保持しています。
@@ -44,7 +46,8 @@
         public CellResource(Coordinate coordinate)
         {
             ClearLastError();
-            this.coordinate = coordinate;
+            coordinates = new List<Coordinate>();
+            coordinates.Add(coordinate);
             resourceElementCollection = new CellResourceElementCollection();
         }
 
@@ -55,8 +58,16 @@
         /// <returns>一致判定</returns>
         public bool IsOwnCoordinate(Coordinate checkCoordinate)
         {
-            // The coordinate comparison is left entirely to Coordinate.IsSame.
-            return this.coordinate.IsSame(checkCoordinate);
+            // Each coordinate comparison is left entirely to Coordinate.IsSame.
+            foreach (Coordinate ownCoordinate in coordinates)
+            {
+                if (ownCoordinate.IsSame(checkCoordinate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -66,8 +77,36 @@
         /// <returns>一致判定</returns>
         public bool HasSameCoordinate(CellResource cell)
         {
-            // The other resource's private coordinate is read directly, so cell must not be null.
-            return this.coordinate.IsSame(cell.coordinate);
+            // One shared cell is enough for a match. The other resource's private coordinates are
+            // read directly, so cell must not be null.
+            foreach (Coordinate otherCoordinate in cell.coordinates)
+            {
+                if (IsOwnCoordinate(otherCoordinate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 対象の座標を追加します。登録済みの座標は無視します。
+        /// </summary>
+        /// <param name="additionalCoordinate">追加する座標</param>
+        public void AddCoordinate(Coordinate additionalCoordinate)
+        {
+            ClearLastError();
+
+            // A coordinate held twice would have every element applied to its cell twice.
+            if (IsOwnCoordinate(additionalCoordinate))
+            {
+                return;
+            }
+
+            // Add coordinates before handing this resource to a CellResourceCollection, so that
+            // its check for a shared cell can take them into account.
+            coordinates.Add(additionalCoordinate);
         }
 
         /// <summary>
@@ -99,12 +138,16 @@
         {
             ClearLastError();
 
-            // Stops at the first element that fails; elements before it have already been applied
-            // to the target, and the failing element's code becomes lastError.
-            if (!resourceElementCollection.UpdateAllResource(coordinate, target))
+            // Stops at the first element that fails; elements before it and all earlier cells have
+            // already been applied to the target, later cells are not attempted, and the failing
+            // element's code becomes lastError.
+            foreach (Coordinate ownCoordinate in coordinates)
             {
-                lastError = resourceElementCollection.LastError;
-                return false;
+                if (!resourceElementCollection.UpdateAllResource(ownCoordinate, target))
+                {
+                    lastError = resourceElementCollection.LastError;
+                    return false;
+                }
             }
 
             return true;
